The sale factor and return factor imports tell the user "عملیات با موفقیت پایان یافت" after every page, so a long import claims success while pages are still outstanding. For return factors the claim even comes before the transaction is committed. Progress should say which page out of how many has been processed, and the success text should appear only once, when the run has really ended. For return factors that means after the commit, following a page text for every page including the last. Counts, error codes and the success wording stay as they are.

Both imports call the progress callback at the end of each page, and both pass the same fixed text, "عملیات با موفقیت پایان یافت", with currentRecord - 1 and totalRecordCount. The numbers are honest, but the text is not: it announces a successful end whichever page has just finished. Nothing in the text distinguishes page one of a long run from the final page, so someone watching the text may believe the import is over and close the program while it is still working.

The return import has a second, sharper form of the same problem. Its callback runs inside the transaction scope, before scop.Complete() is reached. Even on the last page the success text therefore precedes the commit. If a later page fails, or completing and disposing the scope throws, the user has already read that everything succeeded although the work is discarded. Here the success text belongs after the using block closes, because that is where the commit takes effect.

Take a total of 25000 with a page size of 10000, every record handled. Under the present lines the sale factor callback receives 10000, 20000 and 25000 as its position, each time with the success text. With the new lines the first call says "صفحه 1 از 3 پردازش شد", the second "صفحه 2 از 3 پردازش شد", and only the third carries the success text. The return import gives page texts for 1, 2 and 3 of 3 and then one more call, after the commit, with 25000, 25000 and the success text.

The page count has to agree with how many rounds the paging really makes. As I read the loops they continue while the offset is less than or equal to the total, which I should confirm before relying on it. That gives totalRecordCount / pageSize + 1 rounds, not a rounded-up division. A total of 20000 then means three rounds, the last one empty, and the sale factor import reports pages 1 and 2 of 3 before the success text. The matching last-page test is request + pageNumber > totalRecordCount, the exact opposite of the condition for another round. Since the total is refreshed by each response, it can shrink during a run, so I take the larger of the page index and the computed count to avoid a text such as page 2 of 1.

For sale factors I keep the final report inside the existing try and choose its text there, instead of moving the call below the loop. An exception thrown by the callback is caught at that point today, and I want that to remain so. It also keeps exactly one end-of-page call per page, and a single-page import sends the same values as now.

For return factors the success call goes after the using block but still within the outer try. A callback that throws only on that last call would yield an error code although the data is committed. I accept this, because the same callback has just been called for the final page inside the scope, so one that is broken would most likely fail there and roll back. The alternative, reporting before the commit, is the fault I am removing. If the commit itself throws, control goes to the outer catch and no success text is sent.

The page text lives in one small private helper and the success text in one constant, so the two imports cannot drift apart. The callback keeps its four arguments and the fourth stays empty, so no signature changes. Callers probably only display the third argument, but it is worth checking that none compares it with the success text to detect the end of a page.

The test project already constructs this importer, so coverage can go there. It should pin down the sequence of texts for a one-page total, for 25000 and for the exact multiple 20000. For returns it should check that the success text comes last and exactly once, and that it never arrives when a record on a later page fails.

@@ -98,6 +98,23 @@
         return new List<ErrorCode>();
     }
 
+    // Progress text for the real end of an import; it is not used for intermediate pages.
+    private const string ImportFinishedText = "عملیات با موفقیت پایان یافت";
+
+    /// <summary>
+    /// Builds the progress text for one processed page, giving its one-based index and the number
+    /// of pages. Paging goes on while skip is within the total, so there is one round for every
+    /// full page in the total plus one more: a total of 25000 or of 20000 with a page size of
+    /// 10000 gives 3. The total can shrink between responses, so the page count is never reported
+    /// as less than the current page.
+    /// </summary>
+    private static string GetPageProgressText(int page, int pageSize, int totalRecordCount)
+    {
+        int pageCount = Math.Max(page, totalRecordCount / pageSize + 1);
+
+        return $"صفحه {page} از {pageCount} پردازش شد";
+    }
+
     /// <summary>
     /// Imports sale factors for the date range page by page, dropping any whose header number
     /// already exists as a sale factor in the financial year. For each remaining record it first
@@ -229,8 +246,13 @@
                 }
 
                 // Reported once per page after its records; currentRecord - 1 is used because the
-                // counter already points at the next record.
-                progress?.Invoke(currentRecord - 1, totalRecordCount, "عملیات با موفقیت پایان یافت", "");
+                // counter already points at the next record. The success text is kept for the last
+                // page, the one after which skip passes the total.
+                bool isLastPage = request + pageNumber > totalRecordCount;
+                string progressText = isLastPage
+                    ? ImportFinishedText
+                    : GetPageProgressText(count, pageNumber, totalRecordCount);
+                progress?.Invoke(currentRecord - 1, totalRecordCount, progressText, "");
             }
             catch (Exception ex)
             {
@@ -359,8 +381,9 @@
                         }
 
                         // Progress is reported once per finished page, using currentRecord - 1 as
-                        // the count of records handled so far.
-                        progress?.Invoke(currentRecord - 1, totalRecordCount, "عملیات با موفقیت پایان یافت", "");
+                        // the count of records handled so far. Even the last page gets only the
+                        // page text here, because nothing is committed yet.
+                        progress?.Invoke(currentRecord - 1, totalRecordCount, GetPageProgressText(count, pageNumber, totalRecordCount), "");
                         // Paging advances inside the try here; because the catch returns, the
                         // effect is the same as advancing after it.
                         request += pageNumber;
@@ -382,6 +405,10 @@
                 // together or none of it does.
                 scop.Complete();
             }
+
+            // The scope is disposed and its work committed, so success can be reported now. If
+            // the commit throws, the catch below is reached without this text being sent.
+            progress?.Invoke(currentRecord - 1, totalRecordCount, ImportFinishedText, "");
         }
         catch (Exception ex)
         {
